Pending session recovery starts only when the main window raises its Loaded event. If the window has already loaded by the time the recovery check runs, the user's work is not restored. Recovery should start in that case too, still only once.

When value is true, Execute does one thing about the recovery: it subscribes OnMainWindowLoaded to the main window's Loaded event. That handler is what puts RecoverProject on the message loop's dispatcher. The event does not replay for late subscribers, so the code relies on the window not having loaded yet. Whether that always holds depends on when the workbench runs this task, which I still have to check. Nothing in the branch itself guarantees it, and if it fails, a recovery known to be pending just sits there without an error.

WPF exposes the needed state as IsLoaded on the element that raises Loaded, so the pending branch can ask it directly. If the window is loaded, I queue the recovery straight away; otherwise I subscribe as today. Calling OnMainWindowLoaded by hand with made-up event arguments would also work, but it would unsubscribe a handler that was never attached and hide the intent. I prefer moving the BeginInvoke call into a small QueueRecovery method that both paths share, so the dispatcher and the Normal priority stay identical. Calling RecoverProject directly from Execute would be wrong, because the ProjectLoaded subscription comes after this branch and a recovered project probably needs it. BeginInvoke only posts the work, so as long as Execute runs on that dispatcher's thread, which it probably does, the subscriptions are in place first.

The two paths exclude each other: a loaded window never gets the subscription, so a later Loaded event cannot queue a second recovery. On the waiting path the handler still unsubscribes before queueing. The header comment says recovery always waits for Loaded, so it needs the exception spelled out.

With value true and IsLoaded true, the present lines subscribe and queue nothing; the new ones queue RecoverProject once and subscribe nothing. With value true and IsLoaded false, both subscribe and queue once when Loaded fires. With value false, neither does anything. A test should pin down those three cases, plus a second Loaded event after an immediate start, which must not queue anything more.

@@ -2,8 +2,9 @@
  * Decides once, after the workbench is initialized, whether a previous session needs recovering,
  * and wires per-project auto-recover services. Execute resolves a recovery service from the Unity
  * container, asks it whether recovery is pending, and registers that answer as
- * IHmiAutoRecoverStatus. If recovery is pending, it waits for the main window's Loaded event and
- * then queues the recovery on the message loop's dispatcher. Separately, each loaded project gets
+ * IHmiAutoRecoverStatus. If recovery is pending, it waits for the main window's Loaded event,
+ * unless the window is already loaded, and then queues the recovery on the message loop's
+ * dispatcher. Separately, each loaded project gets
  * an attached auto-recover service, which is detached when the project closes.
  */
 using System;
@@ -80,9 +81,17 @@
 
             if (value)
             {
-                // Subscribing only when recovery is pending means RecoverProject is queued only
+                // Doing this only when recovery is pending means RecoverProject is queued only
                 // when there is something to recover.
-                _workbench.MainWindow.Loaded += OnMainWindowLoaded;
+                if (_workbench.MainWindow.IsLoaded)
+                {
+                    // Loaded has already been raised, so waiting for it could wait forever.
+                    QueueRecovery();
+                }
+                else
+                {
+                    _workbench.MainWindow.Loaded += OnMainWindowLoaded;
+                }
             }
 
             _hmiProjectService.ProjectLoaded += OnProjectLoaded;
@@ -117,6 +126,12 @@
             // against the field that RecoverProject clears.
             _workbench.MainWindow.Loaded -= OnMainWindowLoaded;
 
+            QueueRecovery();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void QueueRecovery()
+        {
             //主窗口消息处理完后自动恢复当前的情况.
             _messageLoop.Dispatcher.BeginInvoke(new Action(RecoverProject), DispatcherPriority.Normal, new object[0]);
         }
